The test server's data is fixed once it starts. A test cannot check how the app handles a picture that changes on the server, or a page that the server suddenly lacks: missing pages and stale downloads can't be tested. Tests should be able to serve different content at a path, or no file at all, for the length of one test step. Afterwards the original data must come back exactly as it was, with no leftover folders, so that tests running later see the same catalogue and pictures.

Today `TestServer` builds its data directory once, in `EnsureStarted`, under the `xLock` guard. It writes the catalogue lists directly and a tree of picture files through the private `Write` helper, then starts the stub server. The only way a test can disturb that world is `WhileDown`. It disposes the server, runs the given action, and starts it again in a `finally`. Reading is just as narrow. `Served` maps a path such as "/xrs/9001/02.jpg" onto `DataDir/files/xrs/9001/02.jpg` and returns its bytes, so a test can compare a download with what the server holds.

That leaves a gap for the download tests. The server can be up or down, but what it serves cannot change, so two kinds of case cannot be written. One is a picture whose content differs on the server after the app already has a copy. The other is a picture the app expects but the server no longer has. Both are ordinary things for an offline reader to meet. Both touch only the picture tree under `files`, the same tree that `Served` already reads from.

I want two public entry points shaped like `WhileDown`: a scope taking an `Action`, with the restore in a `finally`. `WhileServing(aPath, aContent, aWhile)` puts text content at a path for the length of the action. `WhileMissing(aPath, aWhile)` removes the file for the same span. Both take the path the way `Served` does, with or without a leading slash. A test can then pass the same string to both, for example `WhileServing("/Files/Images/701/7001/02.png", ...)` and then `Served("/Files/Images/701/7001/02.png")` inside the scope. To keep the mapping in one place I pull it out of `Served` into a private `ServedPath`. `Served` then becomes a call to it and gives the same bytes as before. The offline tests use it that way and keep working unchanged.

Both entry points funnel into one private `WhileChanged`, where null content means "no file". It remembers the old bytes, or null if there was no file. It puts the new state, runs the action, and puts the old state back in `finally`. The writing side is a small `Put` that deletes the file when handed null, and otherwise creates the directory and writes the bytes. Once `Put` exists, `Write` turns into a call to it with the UTF-8 bytes of its text. That keeps a single way of laying files down. It also uses the `Encoding` that the file already imports.

I prefer a restore scope to letting tests call `Write` or delete files themselves. A test that fails halfway would otherwise leave the data changed for every later test. The assembly disables parallel runs because everything shares one store and one server. So one bad test could quietly break a whole run. The `finally` rules that out, as it does for `WhileDown`.

The subtle case is a path whose folder does not exist yet, such as "/Files/Images/701/7003/01.jpg". Writing it creates the `7003` directory. Restoring only the file would leave an empty `7003` behind. The stub server probably derives a comic's chapters from the folders under its images directory. If so, comic 701 would keep a phantom third chapter after the test, and that would leak into unrelated tests. So before writing I find the topmost missing directory on the path with a small `FirstMissingDir`. After the old state is restored I delete that directory recursively. When the file already existed, its folder existed too, so nothing is deleted. The restore deletes a file that did not exist before, and only then drops the folders. `WhileMissing` on a path that never existed has to be harmless. So `Put` checks `File.Exists` before deleting, and the missing-directory case never reaches `File.Delete`.

The swap holds `xLock`, as `EnsureStarted` and `WhileDown` do, so the data cannot change while the server is being set up or restarted. The lock is a plain Monitor and is re-entrant on the same thread. A test may therefore call `WhileDown` inside `WhileServing`, say to see a changed file only after a reconnect, without a deadlock. I assume the HTTP side of the stub reads picture files from disk on each request, so no restart is needed. That still has to be checked against the stub. The catalogue lists at the root of `DataDir` are probably loaded at start, which is why the new scope covers only the `files` tree.

Two examples. Under the present lines, `Served("/Files/Images/701/7001/02.png")` always returns the bytes of "comic page 2 as png", and nothing a test does can change that. With the new scope, `WhileServing("/Files/Images/701/7001/02.png", "new page", ...)` makes `Served` return the bytes of "new page" inside the action, and the app downloads those. Afterwards the original text is back byte for byte. `WhileMissing("/xrs/9001/02.jpg", ...)` leaves the server without that page during the action and restores "xrs page 2" afterwards.

Nothing else in the file changes. `EnsureStarted` writes the same files with the same content, the pictures now through `Put`. `Start`, `WhileDown`, the `Notice` constant and the module initializer that empties the isolated store stay as they are. The class summary gains a sentence saying tests may change the served files for a while. Otherwise it would still read as if the data were written once and left alone.

Tests built on this should pin down three things. A downloaded picture matches `Served` while the content is swapped. A missing page makes the app report a failure rather than store an empty file. After the scope ends, `Served` and the chapter list of 701 look as they did before, including when the action throws.

@@ -25,7 +25,10 @@
     }
 }
 
-/// <summary>The server stand-in on its fixed socket port, with data the tests write.</summary>
+/// <summary>
+/// The server stand-in on its fixed socket port, with data the tests write. A test may change or
+/// remove a served file for a while; the data comes back as it was afterwards.
+/// </summary>
 internal static class TestServer
 {
     public const string Notice = "测试公告";
@@ -81,6 +84,55 @@
         }
     }
 
+    /// <summary>
+    /// Serves aContent at aPath (named as for Served) while aWhileChanged runs, then puts back what
+    /// was there, or removes the file and any folders made for it if there was none.
+    /// </summary>
+    public static void WhileServing(string aPath, string aContent, Action aWhileChanged)
+    {
+        WhileChanged(aPath, Encoding.UTF8.GetBytes(aContent), aWhileChanged);
+    }
+
+    /// <summary>Leaves aPath unserved while aWhileMissing runs, then puts the file back.</summary>
+    public static void WhileMissing(string aPath, Action aWhileMissing)
+    {
+        WhileChanged(aPath, null, aWhileMissing);
+    }
+
+    private static void WhileChanged(string aPath, byte[] aContent, Action aWhileChanged)
+    {
+        lock (xLock)
+        {
+            string lPath = ServedPath(aPath);
+            byte[] lOld = File.Exists(lPath) ? File.ReadAllBytes(lPath) : null;
+            string lNewDir = aContent == null ? null : FirstMissingDir(Path.GetDirectoryName(lPath));
+            Put(lPath, aContent);
+            try
+            {
+                aWhileChanged();
+            }
+            finally
+            {
+                Put(lPath, lOld);
+                if (lNewDir != null)
+                {
+                    Directory.Delete(lNewDir, true);
+                }
+            }
+        }
+    }
+
+    private static string FirstMissingDir(string aDir)
+    {
+        string lMissing = null;
+        while (!Directory.Exists(aDir))
+        {
+            lMissing = aDir;
+            aDir = Path.GetDirectoryName(aDir);
+        }
+        return lMissing;
+    }
+
     private static void Start()
     {
         xServer = Server.StubServer.Start(DataDir, Server.StubServer.SocketPort, 0);
@@ -88,12 +140,27 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + xServer.HttpPort);
     }
 
-    public static byte[] Served(string aPath) => File.ReadAllBytes(Path.Combine(DataDir, "files", aPath.TrimStart('/')));
+    public static byte[] Served(string aPath) => File.ReadAllBytes(ServedPath(aPath));
+
+    private static string ServedPath(string aPath) => Path.Combine(DataDir, "files", aPath.TrimStart('/'));
 
     private static void Write(string aPath, string aContent)
     {
-        string lPath = Path.Combine(DataDir, aPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-        File.WriteAllText(lPath, aContent);
+        Put(Path.Combine(DataDir, aPath), Encoding.UTF8.GetBytes(aContent));
+    }
+
+    /// <summary>Writes aContent at the full path aPath, or removes the file when aContent is null.</summary>
+    private static void Put(string aPath, byte[] aContent)
+    {
+        if (aContent == null)
+        {
+            if (File.Exists(aPath))
+            {
+                File.Delete(aPath);
+            }
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(aPath));
+        File.WriteAllBytes(aPath, aContent);
     }
 }
